The time, date and wake-up builders only accept pre-split bytes. To send a Time Parameters frame, a Date or Time Report, or a Wake Up Interval Set/Report, every caller has to split the year and the 24-bit second count into bytes and get the byte order right. Nothing stops an interval that does not fit in three bytes from being cut off silently. I want builders that take a date/time value or a plain number of seconds and produce the same frames, and that refuse intervals that cannot be encoded. The existing byte-level methods must keep their names and results unchanged.

Every builder here copies its Byte arguments into a list in parameter order and hands that list, with the class and command keys, to FillCmd. The doc comments say plainly that nothing is converted. Zw_DateReportFrame says a split year must be split by the caller. Zw_WakeUpIntervalReportFrame says no whole number of seconds is converted or split. The time-parameters builders take Year1 and Year2 as two loose bytes. Every real caller therefore holds a DateTime or an integer interval and repeats the same shifting and masking before it can call anything.

That repetition is where mistakes happen. The byte order is implied, not stated. The example on Zw_WakeUpIntervalReportFrame, {0x00, 0x0E, 0x10, 0x01}, only reads as a sensible interval, 3600 seconds, if Seconds1 is the most significant byte, so the "1" suffix very probably marks the high end. The same reading gives Year1 as the high byte of the year. A caller who assumes the opposite order gets a frame that builds fine and means something else. A caller who passes 20000000 seconds through (Byte) casts loses the top bits with no warning.

What I want are builders one level up. Their inputs are a DateTime for the time, date and time-parameter frames, and an Int32 count of seconds plus the node ID for the wake-up interval. Each one does the split once, in one place, and then delegates to the existing byte-level method. Delegating matters. The field order, the command lookup by name and the FillCmd call all stay in the method that already defines the layout. The doc comment on Zw_TimeParametersSetFrame already warns that the Report and Set layouts must change together. If the new layer re-implemented the layouts, there would be six more places to keep in step.

The obvious shape would be overloads: Zw_WakeUpIntervalSetFrame(Int32, Byte) next to the four-byte version. I am deliberately not doing that. The example program resolves builders by name through typeof(FrameGenerator).GetMethod(args[0]). GetMethod with only a name throws AmbiguousMatchException once a name has two public overloads. Overloading any existing name would break that lookup for exactly the methods people use most. So the new methods get their own names with a FromDateTime or FromSeconds suffix. They keep the Zw_ prefix, so the same reflection lookup can find them, and since each new name is unique it resolves without ambiguity. All existing signatures stay exactly as they are.

For the time-parameters pair, the fields are named HourUTC, MinuteUTC and SecondUTC, so the value must be UTC. A DateTime of Kind Local is converted with ToUniversalTime. Utc and Unspecified values are used as they stand. I treat Unspecified as already UTC rather than guessing a zone, because silently shifting a value that carries no zone information would be worse. The Time Report's fields are HourLocalTime and the like, so there the rule is mirrored: a Utc value is converted with ToLocalTime, and Local or Unspecified values are used as given. The Date Report follows the same local rule as the Time Report, so a Utc timestamp near midnight gets its date and its time from the same local instant.

Year splitting needs no range check. DateTime years run from 1 to 9999, and 9999 is 0x270F, which always fits in two bytes. Shifting right by eight gives Year1, and masking with 0xFF gives Year2. For 2024, which is 0x07E8, that gives Year1 0x07 and Year2 0xE8. Month, day, hour, minute and second come from DateTime properties that are already bounded (1–12, 1–31, 0–23, 0–59, 0–59), so the (Byte) casts cannot lose anything.

The interval is the one input that can be out of range. Three bytes hold 0 to 0xFFFFFF, which is 16777215 seconds. A negative Int32 or anything above that limit cannot be represented. If I just masked it, 16777216 would become an interval of zero, which is about the worst possible silent result for a wake-up setting. The new helper therefore throws ArgumentOutOfRangeException, naming the parameter and showing the value. That is the one new exception anywhere in this file. Only the new methods can raise it, and the byte-level builders keep their no-check behaviour, which their comments document.

The shared work goes into small private static helpers at the end of the class. One splits a year into two bytes. One checks and splits an interval into three. Two normalise a DateTime to UTC or to local time. I give them distinctive names. The class is partial, so a sibling file could in principle declare a private member with the same name. That is unlikely, but it still has to be checked when building.

Worked example under the present code: to set a one-hour wake-up interval for node 1, a caller must write Zw_WakeUpIntervalSetFrame(0x00, 0x0E, 0x10, 0x01). That call is known to produce {0x84, 0x04, 0x00, 0x0E, 0x10, 0x01}, so FillCmd puts the class key and command key in front of the payload. With the new builder, Zw_WakeUpIntervalSetFrameFromSeconds(3600, 0x01) splits 3600 into 0x00, 0x0E, 0x10 and delegates. The bytes are the same, because the same method builds them. Passing 16777216 raises ArgumentOutOfRangeException instead of quietly producing an interval of zero.

Second example: Zw_TimeParametersReportFrameFromDateTime with 2024-03-05 14:07:09 of Kind Utc produces the payload {0x07, 0xE8, 0x03, 0x05, 0x0E, 0x07, 0x09}, which is exactly what Zw_TimeParametersReportFrame(0x07, 0xE8, 3, 5, 14, 7, 9) gives today. The same instant of Kind Local is first shifted to UTC. Its bytes therefore depend on the machine's zone offset, which is the point: the frame must carry UTC.

For the Time Report, a Local 08:30:00 gives {0x08, 0x1E, 0x00} as the payload, and that goes through Zw_TimeReportFrame unchanged. The Date Report for 2024-03-05 gives {0x07, 0xE8, 0x03, 0x05}. I leave the time-offset builders alone. Their Level and Level2 bytes pack sign and bit fields whose exact layout this file does not spell out, and guessing at them would be worse than leaving them to the caller.

Nothing else in the file has to change. The existing doc comments stay true, because they describe the byte-level methods, and those still convert nothing. Each new method's own doc comment states its byte order, its time-zone rule and, where it applies, its range limit, so the conventions are written down rather than inferred from an example.

Tests should pin several things. Each FromDateTime and FromSeconds builder must return exactly the bytes of the matching byte-level call. The two interval boundaries, 0 and 16777215, must be accepted and give {0x00, 0x00, 0x00} and {0xFF, 0xFF, 0xFF}. Both -1 and 16777216 must throw ArgumentOutOfRangeException. The year split should be checked at 0x00FF versus 0x0100, and at the upper bound, where 9999 gives {0x27, 0x0F}. A Utc DateTime fed to the time-parameters builder must not be shifted, while a Local one must be. Finally, GetMethod("Zw_WakeUpIntervalSetFrame") and GetMethod("Zw_TimeParametersReportFrame") should still resolve without ambiguity, so the reflection-based lookup keeps working.

@@ -40,6 +40,17 @@
 			return FillCmd(payload.ToArray(), new Byte[] { commandClass.Key, command.Key });
 		}
 		/// <summary>
+		/// Builds a Time Parameters Report from a DateTime. A value of Kind Local is converted to
+		/// UTC first; Utc and Unspecified values are used as they stand. The year is split with its
+		/// high byte in Year1 and its low byte in Year2. Example: 2024-03-05 14:07:09 UTC gives the
+		/// payload {0x07, 0xE8, 0x03, 0x05, 0x0E, 0x07, 0x09}.
+		/// </summary>
+		public static Byte[] Zw_TimeParametersReportFrameFromDateTime(DateTime value) {
+			DateTime utc = ToUtcTimeParameter(value);
+			Byte[] year = SplitYearBytes(utc.Year);
+			return Zw_TimeParametersReportFrame(year[0], year[1], (Byte)utc.Month, (Byte)utc.Day, (Byte)utc.Hour, (Byte)utc.Minute, (Byte)utc.Second);
+		}
+		/// <summary>
 		/// Uses the same seven-byte layout as Zw_TimeParametersReportFrame; only the command looked
 		/// up differs. If the field order changes, the two methods must change together.
 		/// </summary>
@@ -64,6 +75,15 @@
 			return FillCmd(payload.ToArray(), new Byte[] { commandClass.Key, command.Key });
 		}
 		/// <summary>
+		/// Builds a Time Parameters Set from a DateTime, with the same UTC rule and year split as
+		/// Zw_TimeParametersReportFrameFromDateTime.
+		/// </summary>
+		public static Byte[] Zw_TimeParametersSetFrameFromDateTime(DateTime value) {
+			DateTime utc = ToUtcTimeParameter(value);
+			Byte[] year = SplitYearBytes(utc.Year);
+			return Zw_TimeParametersSetFrame(year[0], year[1], (Byte)utc.Month, (Byte)utc.Day, (Byte)utc.Hour, (Byte)utc.Minute, (Byte)utc.Second);
+		}
+		/// <summary>
 		/// A Get request carries no fields, so FillCmd receives a zero-length payload.
 		/// </summary>
 		public static Byte[] Zw_DateGetFrame() {
@@ -90,6 +110,16 @@
 			CommandClasses.Command command = commandClass.FindCommandByName(CommandClasses.CommandTypes.DATE_REPORT);
 			return FillCmd(payload.ToArray(), new Byte[] { commandClass.Key, command.Key });
 		}
+		/// <summary>
+		/// Builds a Date Report from the date part of a DateTime. A value of Kind Utc is converted
+		/// to local time first; Local and Unspecified values are used as they stand. The year is
+		/// split high byte first, so 2024-03-05 gives the payload {0x07, 0xE8, 0x03, 0x05}.
+		/// </summary>
+		public static Byte[] Zw_DateReportFrameFromDateTime(DateTime value) {
+			DateTime local = ToLocalTimeParameter(value);
+			Byte[] year = SplitYearBytes(local.Year);
+			return Zw_DateReportFrame(year[0], year[1], (Byte)local.Month, (Byte)local.Day);
+		}
 		public static Byte[] Zw_TimeGetFrame() {
 			List<Byte> payload = new List<Byte>();
 			CommandClasses.CommandClass commandClass = CommandClasses.FindByName(CommandClasses.Types.COMMAND_CLASS_TIME);
@@ -110,6 +140,14 @@
 			CommandClasses.CommandClass commandClass = CommandClasses.FindByName(CommandClasses.Types.COMMAND_CLASS_TIME);
 			CommandClasses.Command command = commandClass.FindCommandByName(CommandClasses.CommandTypes.TIME_REPORT);
 			return FillCmd(payload.ToArray(), new Byte[] { commandClass.Key, command.Key });
+		}
+		/// <summary>
+		/// Builds a Time Report from the time of day of a DateTime, with the same local-time rule
+		/// as Zw_DateReportFrameFromDateTime. Example: 08:30:00 local gives {0x08, 0x1E, 0x00}.
+		/// </summary>
+		public static Byte[] Zw_TimeReportFrameFromDateTime(DateTime value) {
+			DateTime local = ToLocalTimeParameter(value);
+			return Zw_TimeReportFrame((Byte)local.Hour, (Byte)local.Minute, (Byte)local.Second);
 		}
 		public static Byte[] Zw_TimeOffsetGetFrame() {
 			List<Byte> payload = new List<Byte>();
@@ -465,6 +503,17 @@
 			return FillCmd(payload.ToArray(), new Byte[] { commandClass.Key, command.Key });
 		}
 		/// <summary>
+		/// Builds a Wake Up Interval Report from a whole number of seconds. The interval is split
+		/// into three bytes, most significant first, so 3600 gives Seconds1 0x00, Seconds2 0x0E and
+		/// Seconds3 0x10, matching the example on Zw_WakeUpIntervalReportFrame. An interval below
+		/// zero or above 0xFFFFFF does not fit in three bytes and throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public static Byte[] Zw_WakeUpIntervalReportFrameFromSeconds(Int32 seconds, Byte NodeID) {
+			Byte[] interval = SplitIntervalBytes(seconds);
+			return Zw_WakeUpIntervalReportFrame(interval[0], interval[1], interval[2], NodeID);
+		}
+		/// <summary>
 		/// Uses the same four-byte layout as Zw_WakeUpIntervalReportFrame; only the command
 		/// differs.
 		/// </summary>
@@ -483,6 +532,15 @@
 			return FillCmd(payload.ToArray(), new Byte[] { commandClass.Key, command.Key });
 		}
 		/// <summary>
+		/// Builds a Wake Up Interval Set from a whole number of seconds, with the same split and
+		/// range rule as Zw_WakeUpIntervalReportFrameFromSeconds. Example: (3600, 0x01) gives the
+		/// same frame as Zw_WakeUpIntervalSetFrame(0x00, 0x0E, 0x10, 0x01).
+		/// </summary>
+		public static Byte[] Zw_WakeUpIntervalSetFrameFromSeconds(Int32 seconds, Byte NodeID) {
+			Byte[] interval = SplitIntervalBytes(seconds);
+			return Zw_WakeUpIntervalSetFrame(interval[0], interval[1], interval[2], NodeID);
+		}
+		/// <summary>
 		/// This frame carries no fields, only the class and command keys.
 		/// </summary>
 		public static Byte[] Zw_WakeUpNoMoreInformationFrame() {
@@ -506,5 +564,33 @@
 			CommandClasses.Command command = commandClass.FindCommandByName(CommandClasses.CommandTypes.WAKE_UP_INTERVAL_CAPABILITIES_GET);
 			return FillCmd(payload.ToArray(), new Byte[] { commandClass.Key, command.Key });
 		}
+		/// <summary>
+		/// Splits a year into two bytes, high byte first, for the Year1 and Year2 fields. DateTime
+		/// years run from 1 to 9999, so they always fit.
+		/// </summary>
+		private static Byte[] SplitYearBytes(Int32 year) {
+			return new Byte[] { (Byte)((year >> 8) & 0xFF), (Byte)(year & 0xFF) };
+		}
+		/// <summary>
+		/// Splits an interval in seconds into three bytes, most significant first. Values that do
+		/// not fit in three bytes are rejected rather than truncated.
+		/// </summary>
+		private static Byte[] SplitIntervalBytes(Int32 seconds) {
+			if((seconds < 0) || (seconds > 0xFFFFFF))
+				throw new ArgumentOutOfRangeException("seconds", seconds, "The interval must lie between 0 and 16777215 seconds.");
+			return new Byte[] { (Byte)((seconds >> 16) & 0xFF), (Byte)((seconds >> 8) & 0xFF), (Byte)(seconds & 0xFF) };
+		}
+		/// <summary>
+		/// Converts a Local value to UTC; Utc and Unspecified values are returned as they stand.
+		/// </summary>
+		private static DateTime ToUtcTimeParameter(DateTime value) {
+			return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+		}
+		/// <summary>
+		/// Converts a Utc value to local time; Local and Unspecified values are returned as they stand.
+		/// </summary>
+		private static DateTime ToLocalTimeParameter(DateTime value) {
+			return value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+		}
 	}
 }
